Filling an order's text lists is tedious. Diagnosis, Icd10Codes, ResultAndMedication, Orders and Comments can only be filled one item at a time, so a caller holding a whole sequence writes the same loop for each list and must weed out empty form rows itself. Let callers hand over several entries at once for each of these five lists, and do so for several lists in one expression. Null or blank entries should be left out; all others are appended unchanged and in order. A missing sequence should be rejected, and a failed call must leave the list as it was. Existing ways of filling the lists keep working.

The five text lists on this class are declared as IList<string> with a private setter. That is a sound choice: the constructor creates each list, the caller can rely on it being there, and nobody outside can replace it. The constructor's own comment says as much, stating that callers fill the lists by adding items and cannot swap them out.

The awkward part is what that leaves a caller with. IList<string> offers Add and Insert, but no AddRange, because that method belongs to List<string>. Since the setter is private, assigning a ready-made list is not possible either. A collection initializer helps when the items are known one by one in the source, but not when they arrive as a sequence. So somebody who already holds five diagnoses in an array writes a foreach, and then writes it again for the codes, the findings, the other details and the comments.

Those loops also have to decide what happens to empty values. Entries of this kind probably come from form fields or from another system's record, where unused rows are common. Add accepts null and empty strings without complaint, so a loop that forgets the check puts an empty diagnosis or an empty comment into the order. Such an entry tells the recipient nothing, and the check is easy to write for one list and forget for the next.

I want one public method per list: AddDiagnosis, AddIcd10Codes, AddResultAndMedication, AddOrders and AddComments. Each takes an IEnumerable<string>, so arrays, lists and query results all fit, and each sits directly beneath the property it fills. Someone reading about the list finds the bulk way of filling it in the same spot. The actual work goes into a single private helper, AppendTo, so the rule about blanks and the handling of a missing argument cannot drift apart between the five.

The obvious alternative is to change the property types to List<string>, which would bring AddRange for free. I decide against it. It alters the public type of five properties, which breaks code compiled against the current getters, and it does nothing about blank entries. Opening the setters would be worse, because then the lists could be null after construction and the promise in the constructor comment would be gone. An extension method on IList<string> would work technically, but it would offer itself on every string list in the program, although the rule about blanks is meant for these order texts.

Methods are also the careful choice with regard to the shape of the data. This class is a request object, so it is probably serialized somewhere. New properties might show up in the payload, whereas public methods and a private helper are not data members. The five properties keep their names, types and accessors.

Each method returns the order itself. That allows AddDiagnosis and AddIcd10Codes to be chained on a freshly built order in one expression, which suits an object that is mostly assembled once and then handed on. A caller who does not care for the return value simply ignores it.

Take an order whose Diagnosis is empty, and a source holding "Diabetes", an empty string and "Hypertonie". With a plain loop over Add, the list ends up with three entries, the middle one empty. With AddDiagnosis the helper collects "Diabetes" and "Hypertonie", skips the empty string because string.IsNullOrWhiteSpace is true for it, and the list holds two entries in the same sequence. A source made up only of blanks adds nothing and is not an error.

Entries that are kept are not trimmed. A comment such as "  nüchtern" goes in with its leading spaces, because cleaning up wording is not this method's business and a caller might be surprised to read back something other than what was passed. I also leave repeated entries alone. For Icd10Codes one could argue that a code given twice is redundant, but Add permits it today, and dropping it silently would be a second rule nobody has asked for.

The helper gathers the accepted entries in a local list before it touches the target. This matters in two situations. The first is a lazy source that throws halfway through: if entries were added while reading, the order would keep the first half and the caller could not safely retry. With the entries gathered first, the exception passes through and the target is exactly as it was.

The second situation is a source that is the target itself. Suppose Comments holds the single entry "nüchtern" and someone passes order.Comments to AddComments. A direct loop that adds while enumerating the same List<string> appends one copy and then fails with an InvalidOperationException on the next step. With the intermediate list the enumeration is finished before the first Add, so the result is two entries and no exception. It is an odd call, but it costs one small allocation to make it behave.

A null sequence is a different matter from a null entry. A null entry is an unfilled row, while a null sequence usually means the caller has forgotten something, so the helper throws ArgumentNullException naming entries. The helper's parameter has the same name as the one on the public methods, so the reported name matches what the caller sees. The System namespace is needed for that exception, and the class already depends on it through its DateTime properties. Passing a bare string by mistake does not compile, since a string is a sequence of characters and not of strings.

Existing users are not affected. OrderPrepare initializes its Order property with the parameterless constructor, and that constructor still creates the same empty lists. Calling Add directly still works and still accepts blanks, which leaves a way open for somebody who deliberately wants an empty line between two comments. The constructor comment remains correct, but I extend it to mention the five methods, since that is where the private setters are explained.

A test should pin down each of the five methods against its own list, because the likeliest slip here is a method that forwards to its neighbour's property. Beyond that I would check that a second call appends after the first, that null, empty and whitespace-only entries are left out while surrounding spaces on real entries survive, and that the returned object is the same instance. Two further cases belong in there: a null sequence raises ArgumentNullException, and a source that throws after its first element leaves the list with its earlier content.

@@ -31,19 +31,67 @@
         public IList<string> Diagnosis { get; private set; }
 
         /// <summary>
+        /// Fügt mehrere Diagnoseinformationen in der angegebenen Reihenfolge an.
+        /// Leere Einträge werden ausgelassen.
+        /// </summary>
+        /// <param name="entries">Die anzufügenden Diagnoseinformationen.</param>
+        /// <returns>Dieser Auftrag, damit Aufrufe verkettet werden können.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> ist null.</exception>
+        public OrderPrepareOrder AddDiagnosis(IEnumerable<string> entries)
+        {
+            return AppendTo(Diagnosis, entries);
+        }
+
+        /// <summary>
         /// ICD-Code.
         /// </summary>
         public IList<string> Icd10Codes { get; private set; }
 
         /// <summary>
+        /// Fügt mehrere ICD-Codes in der angegebenen Reihenfolge an.
+        /// Leere Einträge werden ausgelassen.
+        /// </summary>
+        /// <param name="entries">Die anzufügenden ICD-Codes.</param>
+        /// <returns>Dieser Auftrag, damit Aufrufe verkettet werden können.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> ist null.</exception>
+        public OrderPrepareOrder AddIcd10Codes(IEnumerable<string> entries)
+        {
+            return AppendTo(Icd10Codes, entries);
+        }
+
+        /// <summary>
         /// bisherige Ergebnisse und Medikamente.
         /// </summary>
         public IList<string> ResultAndMedication { get; private set; }
 
         /// <summary>
+        /// Fügt mehrere bisherige Ergebnisse und Medikamente in der angegebenen Reihenfolge an.
+        /// Leere Einträge werden ausgelassen.
+        /// </summary>
+        /// <param name="entries">Die anzufügenden Ergebnisse und Medikamente.</param>
+        /// <returns>Dieser Auftrag, damit Aufrufe verkettet werden können.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> ist null.</exception>
+        public OrderPrepareOrder AddResultAndMedication(IEnumerable<string> entries)
+        {
+            return AppendTo(ResultAndMedication, entries);
+        }
+
+        /// <summary>
         /// Sonstige Angaben.
         /// </summary>
         public IList<string> Orders { get; private set; }
+
+        /// <summary>
+        /// Fügt mehrere sonstige Angaben in der angegebenen Reihenfolge an.
+        /// Leere Einträge werden ausgelassen.
+        /// </summary>
+        /// <param name="entries">Die anzufügenden Angaben.</param>
+        /// <returns>Dieser Auftrag, damit Aufrufe verkettet werden können.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> ist null.</exception>
+        public OrderPrepareOrder AddOrders(IEnumerable<string> entries)
+        {
+            return AppendTo(Orders, entries);
+        }
         
         /// <summary>
         /// Ausschlussziffer.
@@ -155,6 +203,18 @@
         /// Diverse Kommentare/Bemerkungen.
         /// </summary>
         public IList<string> Comments { get; private set; }
+
+        /// <summary>
+        /// Fügt mehrere Kommentare/Bemerkungen in der angegebenen Reihenfolge an.
+        /// Leere Einträge werden ausgelassen.
+        /// </summary>
+        /// <param name="entries">Die anzufügenden Kommentare/Bemerkungen.</param>
+        /// <returns>Dieser Auftrag, damit Aufrufe verkettet werden können.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="entries"/> ist null.</exception>
+        public OrderPrepareOrder AddComments(IEnumerable<string> entries)
+        {
+            return AppendTo(Comments, entries);
+        }
 
         /// <summary>
         /// Erster Tag des letzten Zyklus.
@@ -201,7 +261,8 @@
         /// Creates every nested object and list up front so callers can add to them without null
         /// checks. Diagnosis, Icd10Codes, ResultAndMedication, Orders and Comments have private
         /// setters, so these lists are only created here. Callers fill them by adding items; they
-        /// cannot swap them out.
+        /// cannot swap them out. Several items at once go in through AddDiagnosis, AddIcd10Codes,
+        /// AddResultAndMedication, AddOrders and AddComments.
         /// </summary>
         public OrderPrepareOrder()
         {
@@ -218,5 +279,38 @@
             Orders = new List<string>();
             Comments = new List<string>();
         }
+
+        /// <summary>
+        /// Appends the entries to one of the lists created in the constructor. Null and blank
+        /// entries are left out; all others are taken over unchanged and in their order.
+        /// </summary>
+        /// <param name="target">The list that receives the entries.</param>
+        /// <param name="entries">The entries to append.</param>
+        /// <returns>This order.</returns>
+        private OrderPrepareOrder AppendTo(ICollection<string> target, IEnumerable<string> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            // Collected first, so the target stays untouched if reading the entries fails, and
+            // the target itself may be passed as the source.
+            var accepted = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    accepted.Add(entry);
+                }
+            }
+
+            foreach (var entry in accepted)
+            {
+                target.Add(entry);
+            }
+
+            return this;
+        }
     }
 }
